Every call built by the MsgPack API factory gets the same default headers, whatever URL it goes to. If one group of endpoints needs an extra header or a different value, the only ways today are to subclass the factory or to change the shared headers around each call. Let callers of the factory set headers for all URLs that begin with a given text, and take them back again. They should be laid over the shared defaults, with the longest matching beginning winning. Factories that set none must behave exactly as they do now.

The base createRequestHeader receives the url and does nothing with it: it returns a fresh copy of RequestHeader and stops there. The comment above it says as much, and offers subclassing as the way to vary headers by URL. So the hook has the information it needs, but the factory has no data to apply to it.

That leaves application code with two poor choices. It can write a subclass for what is really a small table of settings, or it can change RequestHeader just before creating a call and restore it afterwards. The second works only because each call gets a copy, and it goes wrong as soon as someone forgets the restore. The configuration code already sets and removes entries in RequestHeader at run time, so headers are clearly treated as adjustable data here, and a URL-scoped version of the same thing fits that habit.

I want to keep the data inside the factory: a table from URL prefix to a small header dictionary, with one method to set a header for a prefix and one to remove it. createRequestHeader still starts from the copy of RequestHeader and then lays every matching prefix over it. Doing the work there, and not in the creation methods, matters because the resource-list factory derives from this class and calls createRequestHeader(url) itself. It gets the feature without being touched, although each factory instance has its own table, so prefixes set on one do not appear on another.

When several prefixes match one URL, the result must not depend on the order in which they were set. All prefixes that match the same URL are beginnings of one string, so each shorter one is also a beginning of each longer one. Under ordinal comparison a string sorts ahead of any longer string that starts with it. A SortedDictionary built with StringComparer.Ordinal therefore yields the matches from general to specific, and plain overwriting lets the longest win. That spares me sorting or comparing lengths on every call. A plain Dictionary would promise no such order.

Take a factory whose RequestHeader has "X-Channel" set to "main", with "X-Channel" set to "master" for the prefix "/master/" and to "list" for "/master/list". Today there is nowhere to record the last two, and a URL of "/master/list/items" gives "main". With the new lines the copy starts at "main", becomes "master" and ends at "list". For "/master/detail" only the first prefix matches, so the value is "master". For "/user/login" nothing matches and it stays "main". RequestHeader itself still says "main" throughout, because only the copy is written.

Matching is a plain ordinal comparison against the url exactly as the caller passes it. A prefix of "/user" therefore also catches "/users", and a relative prefix never matches an absolute URL. I prefer to state that in the comment over parsing URLs, since I have not checked whether callers pass paths or full addresses, and guessing at normalisation could surprise either kind. Header names follow the same rule: the copy is an ordinary dictionary, so "x-channel" sits beside "X-Channel" and does not replace it. A prefix can add or replace a header but cannot suppress a shared one, and that seems enough for this step.

With no prefixes set, the loop body never runs and the result is the same copy as now, so existing users see no change. That includes a null url, which the base method tolerates today; once a prefix has been set, a null url fails at StartsWith, and I accept that because such a call has no useful destination. Removing the last header of a prefix also drops the prefix, so the table does not collect empty entries, and the method returns whether anything was removed, in the manner of Dictionary.Remove.

The new methods live on the concrete class and not on ITelvonexAPIFactory. Extending the interface would force every other implementer to follow, and the configuration code already casts the resolved factory to this class before it touches RequestHeader, so the same route is open for prefixes. The comments on the class, on RequestHeader and on createRequestHeader all need to mention the second source of headers, particularly the one that says the base ignores url.

Tests should pin down that a factory without prefixes returns headers equal to RequestHeader, that the longest prefix wins whichever order the two are set in, and that a URL outside every prefix gets only the shared values. They should also check that RequestHeader is unchanged after a matching URL has been handled, and that removing a prefix header brings the shared value back for the next call. Calls that already exist probably keep the headers they were given, since the dictionary handed out is a separate copy.

@@ -1,6 +1,7 @@
 /*
- * Builds MsgPack API calls that each carry a copy of the shared default headers and the factory's
- * default handlers for finish, cancel, logical error, progress, signing and errors. The shorter
+ * Builds MsgPack API calls that each carry a copy of the shared default headers, any headers set
+ * for a prefix of their URL, and the factory's default handlers for finish, cancel, logical
+ * error, progress, signing and errors. The shorter
  * Create forms fill in the empty request or response types and pass a null request when there is
  * none.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// These are the defaults for every call created afterwards; each call gets its own copy, so
-    /// per-call edits leave this dictionary unchanged.
+    /// per-call edits leave this dictionary unchanged. Headers set with SetRequestHeader for a
+    /// matching URL prefix replace entries of the same name in that copy.
     /// </summary>
     public Dictionary<string, string> RequestHeader = new Dictionary<string, string>
     {
@@ -28,6 +30,11 @@
     public Action<ITelvonexAPI> DefaultCancelHandler;
     public Action<WWW> DefaultProgressHandler;
     public Action<ITelvonexAPI, byte[]> DefaultSignHandler;
+
+    // Ordinal order puts a prefix ahead of every longer one that begins with it, so walking this
+    // table visits the matches for a URL from the most general to the most specific.
+    private readonly SortedDictionary<string, Dictionary<string, string>> prefixHeaders =
+        new SortedDictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
 
     public virtual ITelvonexAPI<reqT, resT> Create<reqT, resT>(string url, reqT req)
         where reqT : TelvonexReqBase
@@ -64,11 +71,56 @@
     }
 
     /// <summary>
-    /// Virtual so a subclass can vary the headers by URL; the base ignores url.
+    /// Sets a header for calls created afterwards whose URL starts with urlPrefix. The prefix is
+    /// compared as plain text with the URL given to Create, so "/user" also matches "/users".
+    /// </summary>
+    public void SetRequestHeader(string urlPrefix, string key, string value)
+    {
+        Dictionary<string, string> headers;
+        if (!prefixHeaders.TryGetValue(urlPrefix, out headers))
+        {
+            headers = new Dictionary<string, string>();
+            prefixHeaders[urlPrefix] = headers;
+        }
+        headers[key] = value;
+    }
+
+    /// <summary>
+    /// Takes back a header set for exactly this urlPrefix. Returns false if there was none.
+    /// </summary>
+    public bool RemoveRequestHeader(string urlPrefix, string key)
+    {
+        Dictionary<string, string> headers;
+        if (!prefixHeaders.TryGetValue(urlPrefix, out headers) || !headers.Remove(key))
+        {
+            return false;
+        }
+        if (headers.Count == 0)
+        {
+            prefixHeaders.Remove(urlPrefix);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the shared headers and lays those of every matching URL prefix over them, the
+    /// longest prefix last. Virtual so a subclass can vary the headers further.
     /// </summary>
     protected virtual Dictionary<string, string> createRequestHeader(string url)
     {
-        return new Dictionary<string, string>(this.RequestHeader);
+        var headers = new Dictionary<string, string>(this.RequestHeader);
+        foreach (var entry in prefixHeaders)
+        {
+            if (!url.StartsWith(entry.Key, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            foreach (var header in entry.Value)
+            {
+                headers[header.Key] = header.Value;
+            }
+        }
+        return headers;
     }
 }
 }
